Verifying a downloaded direct-update zip always rewrites the file: its last 512 bytes, which hold the signature, are overwritten with spaces on disk, whether verification passes or fails. A caller that wants to check a file and keep it intact, for example to retry, inspect a rejected download or verify the same file twice, has no way to do so. The check should be able to run without changing the file on disk, and should give the same verdict it gives today. Existing callers that build the checker with no arguments must keep today's behaviour.

Today `verify` does three things in a fixed order. It reads the Base64 signature from the trailer with `getZipFileSignature`. It calls `resetZipFileComment`, which opens the file for writing, seeks `-PADDING_LENGTH` from the end and writes 512 copies of `PADDING_VALUE`. Then `readFile` loads the whole file, so the bytes handed to `VerifyData` already have the blanked trailer. The file is modified only so that the hash input has spaces where the signature was. The bytes on disk have no other part in the check.

That side effect is permanent. After one call the signature is gone from the file, so a second `verify` on the same file scans a trailer that is all spaces. `getZipFileSignature` stops at the first byte, decodes a single space to an empty array, and the RSA check fails. A rejected download also loses the evidence of what it was signed with. The header comment and the summary on `resetZipFileComment` both admit this, but nothing lets a caller avoid it.

I want an opt-in mode that leaves the file alone. The hash needs only the in-memory bytes to carry the blanked trailer, so in this mode I read the file as it stands and overwrite its last `PADDING_LENGTH` bytes in the array with `PADDING_VALUE`. That gives exactly the array that the disk round-trip produces today. I keep the parameterless constructor and chain it to a new `bool` constructor with `false`. The manager's `new WLDirectUpdateZipFileIntegrityChecker().verify(DOWNLOADED_ZIP_FILE_NAME)` therefore keeps writing to disk as before. The manager may depend on the trailer being blanked before it unpacks or reuses the file, so I don't want to change the default.

I considered making the in-memory path the only path, or folding everything into a single read in which the signature is also taken from the loaded array. The first silently changes what the file looks like after verification for the existing caller. The second means restructuring `getZipFileSignature`, which also carries the space-scan and Base64 logic. Keeping the existing helpers and switching only the blanking step keeps the change small and leaves both modes sharing the same signature extraction.

The new helper `blankTrailer` loops from `data.Length - PADDING_LENGTH` to the end of the array. If the file is shorter than the trailer, `getZipFileSignature` has already thrown on its seek before the helper runs. I still guard for a negative start and throw an `IOException`, so the helper doesn't depend on call order. Any such exception lands in `verify`'s catch and gives `false`, as short files do today. The blank-key early return comes before any file access, so it returns `true` in both modes and never touches the file.

Take a 2000-byte zip whose bytes 1488 to 1999 hold a 344-character signature followed by spaces. Under the present lines, `verify` decodes the signature, writes 0x20 over positions 1488 to 1999 on disk, reads 2000 bytes back and checks them. The file on disk now ends in 512 spaces. With `leaveFileUnchanged` set to true, the same signature is decoded and the 2000 bytes are read with the signature intact. Positions 1488 to 1999 are set to 0x20 in the array only, and the same array reaches `VerifyData`, so the verdict matches. The file on disk still ends with the signature, and a second call returns the same answer again.

Besides the new constructor and the branch in `verify`, I have to fix the comments that the change makes false. The header says the reset changes the file whatever the result, which now holds only in the default mode. The "order matters" comment in `verify` names `resetZipFileComment` and `readFile` as the only sequence. The summary on `resetZipFileComment` stays true, because that method still writes to disk whenever it is called.

A test should pin down several things. For a validly signed file, both modes return the same result. With the flag on, the file's bytes are identical before and after `verify`, and calling it twice gives `true` both times. The default constructor still leaves the last 512 bytes as spaces. A file shorter than 512 bytes returns `false` in both modes.

@@ -3,7 +3,8 @@
  * file's last 512 bytes. verify reads the signature from that trailer, overwrites the trailer with
  * spaces, reads the whole file back, and checks it with SHA-256 against a public key parsed from
  * the configured X.509 SubjectPublicKeyInfo blob. The signature must be read before the trailer is
- * reset, and the reset changes the file on disk whatever the result. A missing or blank key makes
+ * reset, and by default the reset changes the file on disk whatever the result. A checker built to
+ * leave the file unchanged blanks the trailer only in the bytes it reads. A missing or blank key makes
  * verify return true. A key that fails to parse, a bad signature or any exception makes it return
  * false.
  */
@@ -18,8 +19,23 @@
 {
     internal class WLDirectUpdateZipFileIntegrityChecker
     {
+        /// <summary>
+        /// When true, verify blanks the trailer only in memory and never writes to the file.
+        /// </summary>
+        private bool leaveFileUnchanged;
+
         public WLDirectUpdateZipFileIntegrityChecker()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Builds a checker that, when leaveFileUnchanged is true, verifies the zip without
+        /// overwriting its trailer on disk.
+        /// </summary>
+        public WLDirectUpdateZipFileIntegrityChecker(bool leaveFileUnchanged)
+        {
+            this.leaveFileUnchanged = leaveFileUnchanged;
         }
         /// <summary>
         /// Size of the trailer at the end of the file that holds the Base64 signature followed by
@@ -45,12 +61,22 @@
                 }
 
                 byte[] publicKeyBytes = Convert.FromBase64String(base64EncodedPublicKey);
-                // Order matters: the signature must be read before resetZipFileComment overwrites
-                // those bytes, and readFile must come after so the hashed data has the blanked
-                // trailer.
+                // Order matters: the signature must be read before the trailer is blanked, and the
+                // hashed data must have the blanked trailer. By default resetZipFileComment
+                // overwrites the trailer on disk and readFile picks it up afterwards; when the file
+                // is to be left unchanged, the trailer is blanked in the bytes read instead.
                 byte[] signatureBytes = getZipFileSignature(file);
-                resetZipFileComment(file);
-                byte[] fileBytes = readFile(file);
+                byte[] fileBytes;
+                if (leaveFileUnchanged)
+                {
+                    fileBytes = readFile(file);
+                    blankTrailer(fileBytes);
+                }
+                else
+                {
+                    resetZipFileComment(file);
+                    fileBytes = readFile(file);
+                }
 
                 // Returns null on any unexpected tag or OID, and execution then falls through to
                 // return false.
@@ -289,6 +315,24 @@
             {
                 if (isolatedStorageFileStream != null)
                     isolatedStorageFileStream.Close();
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the last PADDING_LENGTH bytes of data with PADDING_VALUE, matching what
+        /// resetZipFileComment writes to disk, without touching the file itself.
+        /// </summary>
+        private void blankTrailer(byte[] data)
+        {
+            int start = data.Length - PADDING_LENGTH;
+            if (start < 0)
+            {
+                throw new IOException("File is shorter than the signature trailer");
+            }
+
+            for (int i = start; i < data.Length; i++)
+            {
+                data[i] = PADDING_VALUE;
             }
         }
 
